Save and Cancel on the secret share editor always send the user to the share view, even when the editor was opened from the secret's own page. Someone who goes from the secret straight into editing its groups ends up on a page they never visited and has to find their own way back. Both buttons should return the user to the secret's page when that is where they started, still on the same secret, however many postbacks the editing took. If the starting point is anything else or cannot be determined, the share view stays the destination.

Both ways of leaving this page are hard-wired. CancelButton_Click redirects to the share view with the current secret's id, and SaveButton_Click does exactly the same once UpdatePermissions and SavePermissions have run. Neither takes any account of how the user arrived. That would be fine if the share view were the only way in, but SecretView also redirects to this editor, passing just secretid. A user who takes that route and cancels at once ends up on a different page from the one they left.

The cause is that the page never records where it was opened from. By the time a button handler runs, the request is a postback, and its referrer is the editor itself. The origin is only available on the first request, so it has to be captured there and carried forward. Page_Load already has a branch for that moment, the one that calls BindSecretPermissions when the request is not a postback, so the new step belongs beside that call.

I can see two ways to learn the origin. One is an extra query string value set by each page that links here; the other is the referrer header. The first is more explicit, but it does nothing until SecretView changes too, and the redirect there sends only secretid today. The referrer works with that redirect as it stands: when a page posts to itself and answers with a redirect, the browser normally still reports that page as the referrer of the request that follows. So I use the referrer and leave callers alone.

I don't want to store the referring address and redirect to it later. It could carry its own query string, point at some unrelated page, or name a different secret. The question really has two answers, the secret's own view or the share view, so a single yes or no in view state is enough. The target is then built from one of two constant paths plus CurrentSecret, which keeps the user on the secret they were editing whatever the referrer's query string said.

The comparison takes only the referrer's path and sets it against the resolved form of ~/SecretView.aspx. Comparing the path leaves the query string out of it, and resolving the application-relative path means it works whether or not the site lives in a virtual directory. It ignores case, because these paths are not case sensitive on the server and people do type them in lower case. I use the invariant culture for that, since under a Turkish culture an upper-case I and a lower-case i do not match, and the page name contains one. That needs the System.Globalization import.

Reading the referrer brings in one new way to fail. Request.UrlReferrer is null when the header is absent, and it is documented to throw UriFormatException when the header is malformed. Page_Load does not look at the header today, so a broken one must not start stopping the editor from opening. I catch that one exception and treat it like a missing header: the origin is unknown, and the share view is used. I keep the catch that narrow so nothing else is hidden.

Take an application at the site root and a user coming from /SecretView.aspx?secretid=12. Under the present lines, Cancel redirects to ~/SecretShareView.aspx?secretid=12. Under the new ones, the first request compares /SecretView.aspx with the resolved path, finds a match and stores true, and Cancel redirects to ~/SecretView.aspx?secretid=12. A successful Save goes to the same place. A referrer of /secretview.aspx?secretid=12 gives the same result because case is ignored.

Now take the same secret with /SecretShareView.aspx?secretid=12 as the referrer. The paths differ, false is stored, and both buttons go to ~/SecretShareView.aspx?secretid=12, exactly as they do today. A bookmarked or typed address sends no referrer and ends the same way. The share view is therefore the fallback for every case I can't recognise, and anyone who doesn't start from the secret's page notices no difference.

Postbacks matter most here, because choosing a group from the drop-down or failing a validation check brings the user back to the editor any number of times. The value is written only on the first request and read only when the page is left, so those round trips cannot overwrite it. If view state were ever switched off for this page, the stored value would read as null, and the getter treats null as false, which again means the share view. The buttons degrade to today's behaviour instead of failing on a cast.

I considered applying this to Cancel only and leaving Save on the share view, where the new permissions can be reviewed. But the two buttons share a destination today, and splitting them would make the page harder to predict. Someone who came to make a quick change from the secret most likely wants to return to it either way. Both handlers therefore go through one private method that picks the page and redirects, so they cannot drift apart later.

The order inside Save stays as it is: UpdatePermissions, then SavePermissions, then the redirect. A user might remove their own access while saving, and would then be sent to SecretView instead of the share view. That page presumably makes its own access decision, as this one does, but I should check that it handles the case sensibly. I should also check that it takes its id from secretid, which is very likely given the shared naming.

Two comments stop being true and need to change with the behaviour. The header says that Save returns to the share view, and the comment above UpdatePermissions says that the user returns to the read-only share view. The header should now describe the choice and when it is made, since a reader would otherwise wonder why a button handler depends on something decided several requests earlier.

Tests should pin the destination for each kind of origin: the secret's page, the same path in lower case, the share view, no referrer, and a malformed one. At least one should pass through a drop-down postback or a failed Save before leaving, since that is where reading the referrer too late would show up. Another should use a referrer whose query string names a different secret and confirm that the redirect carries the id being edited. Save and Cancel should each be covered, with Save also checked to persist the grid before it redirects.

@@ -4,11 +4,14 @@
  * included: the secret must be loadable and shareable, or the user is redirected to NoAccess.aspx.
  * Only the first request loads the secret's permission sets into the grid. Adding a group through
  * the grid's drop-down creates a set with all three permissions, and Save validates the grid
- * before updating it, saving it and returning to the share view.
+ * before updating it, saving it and leaving the page. Save and Cancel both lead back to where the
+ * user came from: the secret's own view when the editor was opened from there, otherwise the share
+ * view. That choice is made on the first request and kept in view state for the postbacks.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -29,6 +32,13 @@
 		protected Zendedex.Foundation.WebControls.Button SaveButton;
 		protected Zendedex.Foundation.WebControls.Button CancelButton;
 
+		// The only two pages the editor returns to. The share view is used whenever the user did
+		// not demonstrably come from the secret's own view.
+		private const string SecretViewPage = "~/SecretView.aspx";
+		private const string ShareViewPage = "~/SecretShareView.aspx";
+
+		private const string ReturnToSecretViewKey = "ReturnToSecretView";
+
 		private void Page_Load(object sender, System.EventArgs e)
         {
             // CurrentSecret is set on every request before anything else, because the buttons and
@@ -50,6 +60,10 @@
 
             if( !Page.IsPostBack )
             {
+                // Only the first request still knows the page the user came from; on postbacks the
+                // referrer is this page itself.
+                ReturnToSecretView = CameFromSecretView();
+
                 BindSecretPermissions(CurrentSecret);
 
             }
@@ -67,6 +81,58 @@
             SecretShareEditGrid.BindDataGrid();
             SecretShareEditGrid.BindNewGroupDropDown();
         }
+
+		/// <summary>
+		/// Whether Save and Cancel lead back to the secret's own view instead of the share view.
+		/// Kept in view state so that it survives the postbacks of the grid and the buttons.
+		/// </summary>
+		private bool ReturnToSecretView
+		{
+			get
+			{
+				object storedValue = ViewState[ReturnToSecretViewKey];
+				return storedValue != null && (bool) storedValue;
+			}
+			set
+			{
+				ViewState[ReturnToSecretViewKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current request was made from the secret's own view. Only the path of
+		/// the referrer is compared, so its query string plays no part.
+		/// </summary>
+		private bool CameFromSecretView()
+		{
+			Uri referrer;
+			try
+			{
+				referrer = Request.UrlReferrer;
+			}
+			catch (UriFormatException)
+			{
+				// A malformed referrer header says nothing about the origin, just like a missing one.
+				return false;
+			}
+
+			if (referrer == null)
+			{
+				return false;
+			}
+
+			string secretViewPath = ResolveUrl(SecretViewPage);
+			return string.Compare(referrer.LocalPath, secretViewPath, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Leaves the editor for the page chosen on the first request, staying on the current secret.
+		/// </summary>
+		private void RedirectToReturnPage()
+		{
+			string returnPage = ReturnToSecretView ? SecretViewPage : ShareViewPage;
+			Response.Redirect(returnPage + "?secretid=" + CurrentSecret.ToString());
+		}
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -93,7 +159,7 @@
 
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect("~/SecretShareView.aspx?secretid=" + CurrentSecret.ToString());
+			RedirectToReturnPage();
 		}
 
 		private void SecretShareEditGrid_NewGroupDropDownIndexChanged(object sender, EventArgs e)
@@ -125,11 +191,11 @@
 				return;
 
             // Nothing is saved unless all three checks pass; on success UpdatePermissions runs
-            // before SavePermissions and the user returns to the read-only share view.
+            // before SavePermissions and the user returns to the same page that Cancel leads to.
             SecretShareEditGrid.UpdatePermissions();
             SecretShareEditGrid.SavePermissions();
 
-            Response.Redirect("~/SecretShareView.aspx?secretid=" + CurrentSecret.ToString());
+            RedirectToReturnPage();
 		}
 	}
 }
